When the Wi-Fi browse page opens, or after a pull-to-refresh, the user just sees a list that may or may not fill up. Nothing tells them whether discovery is still running, how many PLCs have answered, or that the search has finished without finding anything. An empty list looks the same as one that is still waiting. The page should expose a clear search state for the view to bind to: searching, the number found so far, and a distinct "nothing found, pull to try again" state once a browse has had a fair chance to get replies.

Today the view model starts a browse in two places. OnNavigatedTo creates an empty LoginInfoList, a new FENVOTIXBroadcast, and calls SendBrowseCommand with ProcessBrowseResponse as the callback. ListPullRefreshCmd does the same after closing the previous socket. From that point on, the only observable effect is that ProcessBrowseResponse may add a ClickPLC to LoginInfoList when a 73-byte reply parses to a PLC with a MAC that is not listed yet. There is no notion of when a browse has started or ended, so the view cannot tell "still waiting" from "nobody answered".

The pull-to-refresh spinner does not fill this gap either. IsRefreshingWifiList is set true and then set false in the same synchronous run of ListPullRefreshCmd, right after SendBrowseCommand returns, so it only covers sending the command and not the time spent waiting for replies. The first browse on page entry has no indicator at all.

What I want is a small search-state surface on the view model: a bool saying a browse is in progress, a bool saying the last browse ended with an empty list, and a status text the view can show directly. Since a UDP broadcast has no natural end, "ended" has to mean that a fixed wait has passed since the command was sent. I pick a constant of 3000 ms for that. Replies arriving after the window are still accepted, because the socket stays open until the page is left or refreshed; the window only decides when an empty list is reported as "no PLCs found".

I considered hooking the end of the search into FENVOTIXBroadcast itself, for example a completion callback from SendBrowseCommand. That would reach into another class whose contract I should not change for a UI concern, and it would still need a timeout somewhere. Keeping the timer in the view model, next to the code that starts each browse, is the least intrusive option and keeps the broadcast class untouched.

I also considered folding both browse starts into one shared helper. The two sites differ, though: the refresh closes the old socket first while OnNavigatedTo does not, and unifying them would change what happens on page entry. So I leave both sequences exactly as they are and add one call, StartSearchStatus, right after each SendBrowseCommand. If SendBrowseCommand throws, the existing catch logs it and the status simply is not started, which matches the fact that no browse is running.

The timer is a CancellationTokenSource, browseSearchCts, plus an async void EndSearchAfterTimeout that awaits Task.Delay with the token. StartSearchStatus cancels and disposes any earlier source before creating a new one, so a refresh during a running search restarts the window and only the newest browse decides when the search ends. A cancelled delay throws OperationCanceledException, which I catch and return on, so a stale timer never flips the state. OnNavigatedFrom cancels and clears the source next to the existing CloseSocket call and sets IsSearching to false, so no timer fires after the page has gone away.

UpdateSearchStatus derives everything from two inputs: IsSearching and LoginInfoList.Count, with a null list treated as zero. IsNoPLCFound is true only when not searching and the count is zero. While searching, the text is "Searching for PLCs..." with no results and "Searching... N found" otherwise; after the window it is either "No PLCs found. Pull down to search again." or "N PLC(s) found". ProcessBrowseResponse calls it right after a non-duplicate Add, so the count in the text tracks the list. Duplicates, wrong lengths and null parses do not change the list and so do not need an update.

Two examples make the behaviour concrete. Say the page opens and a single PLC replies with a valid 73-byte packet after 500 ms. Today LoginInfoList goes from zero to one item and nothing else changes. With the new code, IsSearching becomes true and the text reads "Searching for PLCs..." at once; at 500 ms the text becomes "Searching... 1 found"; at 3000 ms IsSearching becomes false, IsNoPLCFound stays false and the text reads "1 PLC(s) found". Now say no PLC is on the network. Today the list stays empty forever with no hint. With the new code, after 3000 ms IsSearching is false, IsNoPLCFound is true and the text reads "No PLCs found. Pull down to search again.".

A late reply after the window is worth thinking through. If the second case above gets a reply at 4000 ms, ProcessBrowseResponse adds the PLC and calls UpdateSearchStatus with IsSearching false and a count of one, so IsNoPLCFound goes back to false and the text becomes "1 PLC(s) found". That is the right outcome: the empty state disappears as soon as there is something to pick.

A refresh while the first search is still running cancels the first delay, and IsSearching is set true again for the new browse. Since the list is replaced with a new empty one before StartSearchStatus runs, the text starts over at "Searching for PLCs...". The old timer's cancellation is caught, so it cannot end the new search early. Leaving the page and coming back also restarts cleanly, because OnNavigatedTo creates a fresh list and calls StartSearchStatus again.

Nothing existing changes for callers. LoginInfoList, UserLogIn, IsRefreshingWifiList, IsPullToRefreshEnabled and the commands keep their names and behaviour, and OnNavigatedToCommand still runs OnNavigatedTo as before. The new properties go through SetProperty like most of the existing bindable ones, so the view can bind to IsSearching, IsNoPLCFound and SearchStatusText without further plumbing. The file header comment also gets a sentence describing the search state, since it currently says nothing about it.

A test should pin down the state machine rather than the network. With a fake broadcast or by calling ProcessBrowseResponse directly: after StartSearchStatus, IsSearching is true and IsNoPLCFound is false; feeding one valid 73-byte reply gives "Searching... 1 found"; after the window with no replies, IsNoPLCFound is true; a second StartSearchStatus before the window ends leaves IsSearching true past the first deadline; and OnNavigatedFrom leaves IsSearching false with no later flip.

@@ -4,7 +4,9 @@
  * FENVOTIXBroadcast. That broadcast sends a browse command and passes each reply to
  * ProcessBrowseResponse. ProcessBrowseResponse parses replies of exactly 73 bytes and adds PLCs
  * whose MAC is not listed yet. Selecting an entry stores it in ClickPLC.SelectedPLC and jumps to
- * LogInPage. Leaving the page closes the broadcast socket.
+ * LogInPage. Leaving the page closes the broadcast socket. While a browse is running, and after it
+ * has had a short time to collect replies, the page exposes a search state and status text so the
+ * view can tell "still searching" apart from "no PLCs found".
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -40,6 +42,38 @@
         private FENVOTIXBroadcast fenvotixBroadcast;
         private WifiManager.MulticastLock multicastLock;
 
+        /// <summary>
+        /// How long a browse counts as in progress before an empty list is reported as "no PLCs
+        /// found". Replies that arrive later are still added to the list.
+        /// </summary>
+        private const int BrowseSearchTimeoutMs = 3000;
+
+        /// <summary>
+        /// Cancels the pending end-of-search wait when a new browse starts or the page is left.
+        /// </summary>
+        private CancellationTokenSource browseSearchCts;
+
+        private bool _isSearching;
+        public bool IsSearching
+        {
+            get => _isSearching;
+            set => SetProperty(ref _isSearching, value);
+        }
+
+        private bool _isNoPLCFound;
+        public bool IsNoPLCFound
+        {
+            get => _isNoPLCFound;
+            set => SetProperty(ref _isNoPLCFound, value);
+        }
+
+        private string _searchStatusText;
+        public string SearchStatusText
+        {
+            get => _searchStatusText;
+            set => SetProperty(ref _searchStatusText, value);
+        }
+
         private ObservableCollection<ClickPLC> _loginInfoList;
         public ObservableCollection<ClickPLC> LoginInfoList
         {
@@ -130,6 +164,7 @@
                 LoginInfoList = new();
                 fenvotixBroadcast = new();
                 fenvotixBroadcast.SendBrowseCommand(ProcessBrowseResponse);
+                StartSearchStatus();
             }
             catch (Exception ex)
             {
@@ -146,6 +181,11 @@
                 base.OnNavigatedFrom();
                 // Close the broadcast socket
                 fenvotixBroadcast?.CloseSocket();
+                // Stop the pending end-of-search wait so it does not fire after the page is gone
+                browseSearchCts?.Cancel();
+                browseSearchCts?.Dispose();
+                browseSearchCts = null;
+                IsSearching = false;
                 // Release the multicast lock when no longer needed
                 if (multicastLock != null)
                 {
@@ -180,6 +220,7 @@
                     if (!duplicate)
                     {
                         LoginInfoList.Add(clickPLC);
+                        UpdateSearchStatus();
                     }
                 }
             }
@@ -214,6 +255,7 @@
                 LoginInfoList = new();
                 fenvotixBroadcast = new();
                 fenvotixBroadcast.SendBrowseCommand(ProcessBrowseResponse);
+                StartSearchStatus();
             }
             catch (Exception ex)
             {
@@ -228,6 +270,55 @@
             IsPullToRefreshEnabled = true;
         }
 
+        /// <summary>
+        /// Marks a browse as in progress and schedules the end of the search. Any earlier wait is
+        /// cancelled, so only the latest browse decides when "no PLCs found" is shown.
+        /// </summary>
+        private void StartSearchStatus()
+        {
+            browseSearchCts?.Cancel();
+            browseSearchCts?.Dispose();
+            browseSearchCts = new CancellationTokenSource();
+
+            IsSearching = true;
+            UpdateSearchStatus();
+            EndSearchAfterTimeout(browseSearchCts.Token);
+        }
+
+        private async void EndSearchAfterTimeout(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(BrowseSearchTimeoutMs, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            IsSearching = false;
+            UpdateSearchStatus();
+        }
+
+        /// <summary>
+        /// Refreshes the status text and the empty-result flag from the current list and search state.
+        /// </summary>
+        private void UpdateSearchStatus()
+        {
+            int count = LoginInfoList?.Count ?? 0;
+
+            IsNoPLCFound = !IsSearching && count == 0;
+
+            if (IsSearching)
+            {
+                SearchStatusText = count == 0 ? "Searching for PLCs..." : $"Searching... {count} found";
+            }
+            else
+            {
+                SearchStatusText = count == 0 ? "No PLCs found. Pull down to search again." : $"{count} PLC(s) found";
+            }
+        }
+
         private bool _isRefreshingWifiList = false;
         private bool _isPullToRefreshEnabled;
         public bool IsRefreshingWifiList
